On the Baidu merchant map, the pins and the card list are only half connected. Settling on a card zooms the map, but tapping a pin does nothing, so the list never moves to that merchant. Nothing shows which pin belongs to the current card either, and pins pile up whenever the map reloads or a group is zoomed.

Tapping a pin should zoom to it and bring its card into view. The pin of the current merchant should stand out, with the others faded, until the map next loads. Each merchant should have exactly one pin.

The comment at the top of the class promises that a marker tap scrolls the list to the matching card. The code does not deliver that for the pins it draws. The class implements only `BaiduMap.IOnMapLoadedCallback`, and where the map is set up in `OnCreateView` it receives only that callback. Nothing there asks Baidu to report marker taps, so a tap on a pin goes nowhere.

There is a handler with the right idea, `OnClusterItemClicked`, which takes a `ClusterMerchant`, looks up its index and moves the list. It expects an item coming from the clustering helpers, though. The pins are plain overlays that `SetMarker` puts on the map through `AddOverlay`, and the value that call returns is thrown away. Even if a tap were reported, the class would have no record linking the tapped pin to a merchant.

The same discarded return value explains the second weakness. `ZoomToItems` does two jobs: it places a marker for every item and it moves the camera. Every call therefore draws its pins again, and the comment in `SetMarker` admits that earlier ones are never removed. A method whose name speaks only of zooming should not be adding things to the map, least of all when it also serves a tap on a cluster whose members already have pins.

I want a single record of the pins, so I keep a dictionary from `Marker` to `DiscoverMerchant`. `SetMarker` fills it, and a new `PlaceMarkers` empties it, taking each old pin off the map before drawing the current merchants. `OnMapLoaded` calls that once and then calls `ZoomToItems`, which becomes camera work only. That gives one pin per merchant after any number of loads.

Take five merchants and a map that reports itself loaded twice for the same map view. Under the present lines the first load draws five overlays and the second draws five more in the same spots, leaving ten. A cluster tap with three members would add another three. With the new lines the second load removes the first five and draws five, so the count stays at five, and the cluster tap only moves the camera.

For the taps I could try to complete the clustering route, since the class already has a `ClusterManager` field and listener objects. I decide against it. That would change how every pin is drawn, and it depends on helper classes whose behaviour I would have to check first. Baidu's own marker click listener reports exactly the overlays this class creates, and the fragment already acts as a map callback, so a second interface on it fits the existing shape.

I hand the listener over beside `SetOnMapLoadedCallback` rather than in the register and unregister pair. The listener is the fragment itself and belongs with the map view it sets up there, so there is no separate handler to detach. If view creation runs again and the same listener is set again, the worst outcome is the same merchant being focused twice, which leaves the screen in the same state.

`OnMarkerClick` looks the tapped marker up in the dictionary. An unknown marker returns false, because it is not one of ours; a known one is shown and returns true. This relies on Baidu handing back a marker that compares equal to the one `AddOverlay` returned. That is the usual way to identify markers with this library, and the Java objects keep their identity through the binding, but it deserves a check on a device.

Both kinds of tap should end in the same place, so the body of `OnClusterItemClicked` moves into `ShowMerchant`, which takes the merchant directly. The scrolling logic stays as it is, including the shortcut for targets more than three cards away. With twelve merchants, the first card fully visible and a tap on the pin for index 10, today nothing happens. Under the new code the index is 10, the distance is 10, and the list goes the quick way to that card while the map closes in on the pin.

`ShowMerchant` focuses the merchant before it touches the list, and this matters. If the tapped pin's card is already in place, the list has nothing to scroll, so the snap callback probably never fires and the map would stay still. The single-merchant case is the clearest example. Focusing first gives an immediate response; when the list does scroll and settle, the snap path focuses the same merchant again, which is harmless.

There are two cases where scrolling cannot work. The merchant may no longer be in the view model's collection, in which case `IndexOf` yields -1 and a scroll to that position would be invalid. Or the pins may exist while `_listLayoutManager` has not been created, for instance if merchants arrive after the list step is skipped but before the map loads. In both cases I let the map focus on the pin and leave the list alone.

The link should work in the other direction as well. When a card settles, `SnappedItemFound` only zooms, and at a close zoom neighbouring pins with the same icon are hard to tell apart. `FocusMerchant` walks the recorded markers, gives the chosen one full opacity and a higher z-index, sets the rest to an opacity of 0.5 and a z-index of 0, and then zooms. A second pin image would also do the job, but it needs a new resource, whereas opacity and order are already properties of the marker.

Freshly placed pins all start fully opaque. I leave it that way because a map load also zooms out to show everyone, and an overview with one merchant singled out would be misleading. The emphasis begins with the first tap or settled card and is wiped when the pins are rebuilt. The navigation setup registers this fragment by its type, and neither its name nor its construction changes, so that registration keeps working.

A test should pin down the record and the focus. After two loads with the same merchants there is one marker per merchant. A tap on a known marker returns true, leaves exactly one marker at full opacity and targets the right index; an unknown marker returns false and changes nothing. A cluster zoom leaves the marker count alone. On a device I would also tap the last merchant's pin, to confirm that the list settles on that card and not on its neighbour, since the snap path goes by the first fully visible one.

@@ -2,13 +2,14 @@
  * Shows the discover merchants on a Baidu map, with a horizontal card list laid over it. The view
  * model and geolocation service are fetched once from the service locator, and the root view is
  * inflated once and reused. When the map finishes loading, every merchant is wrapped as a
- * ClusterMerchant, a marker is placed for each, and the camera moves to cover them. OnResume
- * creates the click listeners and snap helper before registering events and building the list,
- * since both steps use those objects. A card snapping into place zooms the map to that merchant. A
- * cluster tap zooms to the cluster's members, and a marker tap scrolls the list to the matching
- * card.
+ * ClusterMerchant, the markers are rebuilt with one for each, and the camera moves to cover them.
+ * OnResume creates the click listeners and snap helper before registering events and building the
+ * list, since both steps use those objects. A card snapping into place zooms the map to that
+ * merchant and makes its marker stand out. A marker tap does the same and scrolls the list to the
+ * matching card. A cluster tap zooms to the cluster's members.
  */
 using System;
+using System.Collections.Generic;
 using Android.OS;
 using Android.Support.V7.App;
 using Android.Support.V7.Widget;
@@ -33,9 +34,15 @@
 
 namespace LantaVo.Droid.Fragments.Discover
 {
-    public class DiscoverMerchantBaiduMapFragment: FragmentBase, BaiduMap.IOnMapLoadedCallback
+    public class DiscoverMerchantBaiduMapFragment: FragmentBase, BaiduMap.IOnMapLoadedCallback, BaiduMap.IOnMarkerClickListener
     {
         #region Private Fields
+
+        // Opacity of the markers that do not belong to the focused merchant.
+        private const float DimmedMarkerAlpha = 0.5f;
+
+        // The markers currently on the map, each with the merchant it stands for.
+        private readonly Dictionary<Marker, DiscoverMerchant> _merchantMarkers = new Dictionary<Marker, DiscoverMerchant>();
 
         private DiscoverMerchantListPresentationViewModel _viewModel;
         private LayoutInflater _inflater;
@@ -86,6 +93,9 @@
             // moved before then.
             MapViewPointsMerchants?.Map.SetOnMapLoadedCallback(this);
 
+            // Marker taps arrive in OnMarkerClick.
+            MapViewPointsMerchants?.Map.SetOnMarkerClickListener(this);
+
             _boundingBoxPadding = Resources.GetDimensionPixelSize(Resource.Dimension.bounding_box_padding);
 
             return _rootView;
@@ -183,6 +193,8 @@
                     // as an ICollection.
                     var items = _viewModel?.Merchants.Select(m => new ClusterMerchant(m)).ToArray();
 
+                    PlaceMarkers();
+
                     ZoomToItems(items);
                 }
             }
@@ -207,14 +219,62 @@
             // The marker grows into view when it is added.
             markerOptions.InvokeAnimateType(MarkerOptions.MarkerAnimateType.Grow);
 
-            // Every call adds a new overlay, and nothing in this class removes earlier ones.
-            _map?.AddOverlay(markerOptions);
+            // The marker is kept with its merchant, so a tap can be traced back to the merchant
+            // and PlaceMarkers can take the marker off the map again.
+            var marker = _map?.AddOverlay(markerOptions) as Marker;
+            if (marker != null)
+            {
+                _merchantMarkers[marker] = currentMerchant;
+            }
+        }
+
+        private void PlaceMarkers()
+        {
+            // The map can finish loading more than once, so earlier markers are removed first.
+            foreach (var marker in _merchantMarkers.Keys)
+            {
+                marker.Remove();
+            }
+
+            _merchantMarkers.Clear();
+
+            foreach (var merchant in _viewModel.Merchants)
+            {
+                SetMarker(merchant);
+            }
+        }
+
+        public bool OnMarkerClick(Marker marker)
+        {
+            DiscoverMerchant merchant;
+            if (!_merchantMarkers.TryGetValue(marker, out merchant))
+            {
+                return false;
+            }
+
+            ShowMerchant(merchant);
+            return true;
         }
 
         private void OnClusterItemClicked(object sender, object e)
         {
-            var item = (ClusterMerchant)e;
-            var index = _viewModel.Merchants.IndexOf(item.Point);
+            ShowMerchant(((ClusterMerchant)e).Point);
+        }
+
+        private void ShowMerchant(DiscoverMerchant merchant)
+        {
+            // Focused right away, because a card that is already in place does not scroll and so
+            // may never report that it settled.
+            FocusMerchant(merchant);
+
+            var index = _viewModel.Merchants.IndexOf(merchant);
+
+            // Without a list or a matching card there is nothing to scroll to.
+            if (_listLayoutManager == null || index < 0)
+            {
+                return;
+            }
+
             var firstVisibleItem = _listLayoutManager.FindFirstCompletelyVisibleItemPosition();
 
             // A target more than three cards away is reached by first jumping without animation to
@@ -247,13 +307,12 @@
 
         private void ZoomToItems(System.Collections.ICollection itemList)
         {
-            // One item gets a marker and a close zoom. Several items each get a marker, and the
-            // camera fits them all. An empty collection does nothing.
+            // Only the camera moves here; PlaceMarkers draws the markers. One item gets a close
+            // zoom, several items are fitted on screen, and an empty collection does nothing.
             if (itemList.Count == 1)
             {
                 foreach (var item in itemList)
                 {
-                    SetMarker(((ClusterMerchant)item).Point);
                     ZoomToPoint(((ClusterMerchant)item).Point);
                 }
             }
@@ -263,7 +322,6 @@
 
                 foreach (var item in itemList)
                 {
-                    SetMarker(((ClusterMerchant)item).Point);
                     // The bounds use each item's Position rather than the merchant's raw latitude
                     // and longitude.
                     boundsBuilder.Include(new LatLng(((ClusterMerchant)item).Position.Latitude, ((ClusterMerchant)item).Position.Longitude));
@@ -367,9 +425,23 @@
                 if (firstVisibleItem >= 0 && firstVisibleItem < _viewModel.Merchants.Count)
                 {
                     var merchant = _viewModel.Merchants[firstVisibleItem];
-                    ZoomToPoint(merchant);
-                }
-            }
+                    FocusMerchant(merchant);
+                }
+            }
+        }
+
+        private void FocusMerchant(DiscoverMerchant merchant)
+        {
+            // The focused marker is opaque and drawn above its neighbours, the others are faded.
+            foreach (var entry in _merchantMarkers)
+            {
+                var isFocused = entry.Value == merchant;
+
+                entry.Key.Alpha = isFocused ? 1f : DimmedMarkerAlpha;
+                entry.Key.ZIndex = isFocused ? 1 : 0;
+            }
+
+            ZoomToPoint(merchant);
         }
 
         private void ZoomToPoint(DiscoverMerchant snappedItem)
